The incident shape accepts a GradientColor, but setting it has no effect: the rectangle always fades from its main colour to white and back. There is also no way to get a plain, single-colour rectangle. Callers should be able to choose between the present look, a gradient that really uses GradientColor, and a solid fill. Shapes that choose nothing must look as they do today.

The shape has two inputs for its fill, Color and GradientColor, and only the first reaches the drawing. AddRectangle defaults both properties, then calls GetGradient(), which passes Color and a hard-coded Color.White to the two-argument overload. GradientColor is therefore given a value and never read for the fill. The same method has a local addGradient that is fixed at true, so the condition around the gradient can never fail, and no branch sets another fill. A solid rectangle is half anticipated there but cannot be reached.

The obvious shortcut is to pass GradientColor in place of white for everyone. I don't want that: RcaEventNode already assigns ColorBrewer's RegularGradient to this property, so existing diagrams would probably change colour without anyone asking for it. The choice has to be opt-in. Two booleans, one for the gradient colour and one for the solid fill, would allow a combination with no meaning, so a single FillMode property with three named values fits better. WhiteBand is the default and keeps the current result, GradientColorBand uses the caller's second colour, and Flat skips the gradient. The middle colour is decided inside GetGradient(), where white is chosen now, and the flat case is decided in AddRectangle, which owns the rectangle's fill.

Take Color LightBlue (173, 216, 230) with GradientColor Yellow (255, 255, 0). Today the middle colour handed to the overload is white (255, 255, 255), whatever the second property says. With FillMode left alone that remains so. With GradientColorBand the middle becomes yellow, and with Flat the rectangle's fill is the light blue itself, written through the ToSvgRgb extension, with no gradient added to the group's Defs.

Empty colours need the existing order of work to stay put. Both defaults are applied before the fill is chosen, so an empty Color in Flat mode gives solid DarkBlue, and an empty GradientColor in GradientColorBand mode gives white in the middle, the same colours as the default mode. The defaulted values are still stored back on the properties in every mode. Because Flat adds nothing to Defs here, it still has to be checked that a group with no definitions of its own serialises cleanly; I expect it does, since the group for the round badge is probably built that way too.

Tests should pin down four things: a shape with GradientColor set but FillMode untouched still has a white middle; GradientColorBand puts the given colour there; Flat yields a plain colour fill and no gradient definition; and an empty Color in Flat mode comes out as DarkBlue. The comments that promise a gradient in all cases have to be reworded as well, because Flat makes them untrue. I would also look at one flat node with a dark colour by eye, to confirm that the caption remains readable on it.

@@ -1,6 +1,6 @@
 /*
  * Builds the SVG group for a root-cause-analysis incident node: a stroked, rounded rectangle with
- * a vertical-stop gradient, a text box, stacked extra-info boxes, and an optional status badge
+ * a gradient or flat fill, a text box, stacked extra-info boxes, and an optional status badge
  * chosen by Appearance. The rectangle and text area stop rcaRightExtraMargin short of the full
  * width, leaving a strip on the right where GetCircle or GetTriangle places the badge.
  * GetSvgElement does the layout in order: metadata and translation, then AddRectangle, then text,
@@ -56,10 +56,26 @@
         /// </summary>
         private const int rcaRightExtraMargin = 25;
 
+        public enum FillModes
+        {
+            /// <summary>Gradient from Color to white and back; GradientColor is ignored.</summary>
+            WhiteBand,
+            /// <summary>Gradient from Color to GradientColor and back.</summary>
+            GradientColorBand,
+            /// <summary>Color over the whole rectangle, without a gradient.</summary>
+            Flat
+        }
+
+        /// <summary>
+        /// Selects how the rectangle is filled.
+        /// </summary>
+        public FillModes FillMode { get; set; } = FillModes.WhiteBand;
+
         private SvgElement GetGradient()
         {
-            // The middle stop is always white here, independent of GradientColor.
-            return GetGradient(Color, Color.White);
+            // The middle stop is white unless the caller opted in to GradientColor.
+            var middle = FillMode == FillModes.GradientColorBand ? GradientColor : Color.White;
+            return GetGradient(Color, middle);
         }
 
         private SvgElement GetGradient(Color col, Color colMiddle)
@@ -74,13 +90,11 @@
         }
 
         /// <summary>
-        /// addGradient is never set false in this method, so the fill is always the Color-based
-        /// gradient.
+        /// Fills with the plain Color when FillMode is Flat, otherwise with the Color-based
+        /// gradient. The colors are defaulted before the fill is chosen.
         /// </summary>
         private void AddRectangle(SvgGroup g)
         {
-            var addGradient = true;
-
             var rectSize = new SizeF(Size.Width - rcaRightExtraMargin, Size.Height);
             var r = new SvgRect();
             r.StrokeStyle.Stroke = "black";
@@ -92,7 +106,11 @@
             Color = Color == Color.Empty ? Color.DarkBlue : Color;
             GradientColor = GradientColor == Color.Empty ? Color.White : GradientColor;
 
-            if (addGradient)
+            if (FillMode == FillModes.Flat)
+            {
+                r.FillStyle.Fill = this.Color.ToSvgRgb();
+            }
+            else
             {
                 var gradient = GetGradient();
                 g.Defs.Add(gradient);
